The EvmeTo tests pack too much into a few long facts. The actor fact queues a repeat, a parallel turn-and-scale, a move sequence and a late-appended sequence on one object. A broken repeat or a broken sequence therefore fails the same test, and everything after the first failing assertion goes unchecked. The label and Bezier facts are built the same way.

I want each behaviour pinned by its own case, and I want the combined runs kept so the checks that actions run side by side and that labels rebuild cleanly stay covered. No existing check should be dropped or loosened.

The actor fact resets the Host, builds an object with an Actor, runs one empty frame and sets the angle to 30. It then queues three actions at once: a two-count ActionRepeat, an ActionParallel of a pow2 ActionRotateTo with an ActionScaleTo, and an ActionSequence of a swingOut ActionMoveBy followed by an ActionMoveTo. Across its frames it asserts on calls, scale, angle and position in turn. After four frames it checks that getActionCounter is 0. It then queues a further sequence, appends a MoveTo(1, 1) to it and checks the final position. That proves a lot at once, but when one assertion fails, the ones after it never run. A broken repeat also hides whether the rotation and the sequence still work.

I keep the combined run. It is the only place that shows the actor advancing several actions in the same frames: the runnable, the scale and the angle all change on the first quarter-second step. It also shows that getActionCounter is 0 once all three are done. Splitting it away completely would lose that. What I move out is the tail, the late-appended sequence. It only reads its starting position from the earlier actions and checks nothing about them.

The shared setup of Reset, a new GameObject, AddComponent of Actor and an empty Frame(0) is repeated in every new case. So I put it in a private static NewActor that hands the object back through an out parameter. The combined fact uses it too, which keeps its order of operations exactly as before: reset, create, empty frame, then the 30-degree angle. Where a case never touches the transform, it discards the object with out _.

The repeat case uses a count of 3 instead of 2, so it shows the count being honoured rather than matching one fixed number. The combined fact already states that the repeat runs its runnable once per frame, so three frames should give calls of 1, 2 and 3 in turn. I then run two more frames and check that calls stays at 3 and that getActionCounter is 0. This mirrors how the combined fact shows calls holding at 2 once the repeat is spent.

The parallel case reproduces the turn and scale on their own object. Starting from 30 degrees, the first quarter-second frame gives a scale of (2.00, 3.00, 1.00) and an angle of 60. The second frame gives 90. Then I run one more frame and check that the counter is 0 and that neither the angle nor the scale moved. The combined fact never reads the angle or scale after the second frame, so this is a real sharpening.

The sequence case checks the same positions as before: (2.00, 1.00, 0.00) after two frames, (3.50, -1.00, 0.00) after three and (5.00, -3.00, 0.00) after four. Since nothing else is queued here, the counter being 0 after the fourth frame is owed to the sequence alone. In the combined run it could equally have been waiting on the other actions.

The late-append case starts from the origin instead of from (5, -3). The expected end point is still (1.00, 1.00, 0.00) because MoveTo targets an absolute position. It takes two frames as before. I also read calls after the first frame: the sequence's leading runnable must have run exactly once by then and must not run again on the second frame. I use a fresh counter for this, so the combined fact's calls is no longer touched by it. That matters: the combined fact's last check of 2 calls already comes before the late sequence is queued, so no existing assertion loses its meaning.

For the curves, the endpoint fact only proves that every curve starts at 0 and ends at 1. The actor fact's comment says pow2 gives 0.5 at its midpoint, but that is only checked indirectly through the rotation from 30 to 60. A small fact that calls InterpolationProcess.createInterpolation(Interpolation.pow2) and checks that apply(0.5f) lies within 1e-3 of 0.5 pins the curve itself. It uses the same tolerance style as the endpoint fact.

The label fact repeats the same setup: Reset, a new object, a LabelGui, and the font texture and text asset loaded from Resources. I move that into a private static NewLabel that returns the label and hands back the object. Scale, kerning and text stay in each test, because they differ between cases. The original fact keeps its three builds in the same order, because that sequence is what shows rebuilding. After a right-aligned rebuild, Glyphs still lists exactly four children, not eight.

Three label cases are missing. The first is right alignment set before the first Build. With "1 a2:m", scale 0.5 and kerning 2, it should give the same "-0.54" offsets as the realigned label, so the result must not depend on having been built left-aligned first. The second is a fresh centred label given "9$" through setText and a scale of (1, 2) through setScale, with kerning 2. It should land on "9(-0.25, 0.32, 0.00) $(0.01, 0.32, 0.00)" just as the retexted label does. The third builds an unchanged label twice and asserts childCount is 4 as well as the full glyph string. That states directly what the original only shows in passing: a rebuild replaces the glyphs rather than adding a second set.

The Bezier fact ends with an unrelated check on a curve built with true. I move that into its own fact, declaring its own end vector, and keep its two assertions word for word. I add a second call to action after the finish, because "still returns its end point afterwards" should hold for more than one extra step. The looping path fact keeps all of its checks: the seen entries at 1, 3, 5 and 7, the last entry, the count of 14 and ran being 1.

The header comment says the scene tests reset the Host and advance time with Host.Frame. That stays true, but the reset now happens inside the helpers, and the file is organised one behaviour per fact. I reword the comment to say both, so a reader knows where the Reset call went.

Nothing outside the file relies on these test methods or the new helpers. The helpers are private, and xunit finds facts by attribute, so renaming or adding facts affects nobody. Every call in the new cases already appears in the file in the same form. No new import is needed, since out var and out _ are plain C# and childCount is already read in Glyphs.

The edge I watch is timing. Every new actor case runs quarter-second frames after the empty Frame(0), exactly as the combined fact does. Every label case builds and then runs Frame(0) before reading Glyphs. So each expected string comes from the same sequence of Host calls that produced it in the existing facts.

@@ -1,8 +1,9 @@
 /*
  * Tests for the EvmeTo helpers: an Actor that runs queued actions on its transform frame by frame,
  * the interpolation curves, a bitmap-font label that lays glyphs out as children, and Bezier path
- * sequences stepped by a fixed time. The scene tests reset the Host and advance time with
- * Host.Frame. They read results back through the stub's two-decimal ToString.
+ * sequences stepped by a fixed time. The scene tests reset the Host through small helpers and
+ * advance time with Host.Frame. They read results back through the stub's two-decimal ToString.
+ * Each action, curve and label behaviour also has a fact of its own, so a failure names what broke.
  */
 using System.Collections.Generic;
 using EvmeTo;
@@ -11,13 +12,22 @@
 
 public class EvmeToTests
 {
+    /// <summary>
+    /// Resets the Host and returns a fresh Actor on a new object after one empty frame.
+    /// </summary>
+    private static Actor NewActor(string name, out GameObject go)
+    {
+        Host.Reset();
+        go = new GameObject(name);
+        var actor = go.AddComponent<Actor>();
+        Host.Frame(0);
+        return actor;
+    }
+
     [Fact]
     public void ActorRunsMovesTurnsScalesSequencesParallelsRepeats()
     {
-        Host.Reset();
-        var go = new GameObject("a");
-        var actor = go.AddComponent<Actor>();
-        Host.Frame(0);
+        var actor = NewActor("a", out var go);
         go.transform.localEulerAngles = new Vector3(0, 0, 30);
         int calls = 0;
         // The repeat runs its runnable once per frame, so calls reaches 2 on the second frame and
@@ -45,13 +55,74 @@
         Assert.Equal(0, actor.getActionCounter());
         Host.Frame(0.25f);
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void RepeatRunsItsRunnableOncePerFrameForItsCount()
+    {
+        var actor = NewActor("r", out _);
+        int calls = 0;
+        actor.addAction(new ActionRepeat(3, new ActionRunnable(() => calls++)));
+        for (int i = 1; i <= 3; i++)
+        {
+            Host.Frame(0.25f);
+            Assert.Equal(i, calls);
+        }
+        // Once the count is spent the repeat is gone and later frames call nothing more.
+        Host.Frame(0.25f);
+        Host.Frame(0.25f);
+        Assert.Equal(3, calls);
+        Assert.Equal(0, actor.getActionCounter());
+    }
+
+    [Fact]
+    public void ParallelTurnsAndScalesTogetherThenHolds()
+    {
+        var actor = NewActor("p", out var go);
+        go.transform.localEulerAngles = new Vector3(0, 0, 30);
+        actor.addAction(new ActionParallel(new ActionRotateTo(90, 0.5f, Interpolation.pow2), new ActionScaleTo(2, 3, 0.25f)));
+        Host.Frame(0.25f);
+        Assert.Equal("(2.00, 3.00, 1.00)", go.transform.localScale.ToString());
+        Assert.Equal(60, go.transform.localEulerAngles.z, 0.01f);
+        Host.Frame(0.25f);
+        Assert.Equal(90, go.transform.localEulerAngles.z, 0.01f);
+        // With both halves done the parallel has left the actor, and a further frame changes nothing.
+        Host.Frame(0.25f);
+        Assert.Equal(0, actor.getActionCounter());
+        Assert.Equal(90, go.transform.localEulerAngles.z, 0.01f);
+        Assert.Equal("(2.00, 3.00, 1.00)", go.transform.localScale.ToString());
+    }
+
+    [Fact]
+    public void SequenceMovesByThenMovesTo()
+    {
+        var actor = NewActor("s", out var go);
+        actor.addAction(new ActionSequence(new ActionMoveBy(2, 1, 0.5f, Interpolation.swingOut), new ActionMoveTo(5, -3, 0.5f)));
+        Host.Frame(0.25f);
+        Host.Frame(0.25f);
+        Assert.Equal("(2.00, 1.00, 0.00)", go.transform.localPosition.ToString());
+        Host.Frame(0.25f);
+        Assert.Equal("(3.50, -1.00, 0.00)", go.transform.localPosition.ToString());
+        Host.Frame(0.25f);
+        Assert.Equal("(5.00, -3.00, 0.00)", go.transform.localPosition.ToString());
+        Assert.Equal(0, actor.getActionCounter());
+    }
+
+    [Fact]
+    public void ActionAppendedToAJoinedSequenceStillRuns()
+    {
+        var actor = NewActor("q", out var go);
+        int calls = 0;
         var later = new ActionSequence(new ActionRunnable(() => calls++));
         actor.addAction(later);
         // An action appended to a sequence after the sequence joined the actor still runs.
         later.AddActions(new ActionMoveTo(1, 1, 0.25f));
         Host.Frame(0.25f);
+        Assert.Equal(1, calls);
         Host.Frame(0.25f);
         Assert.Equal("(1.00, 1.00, 0.00)", go.transform.localPosition.ToString());
+        Assert.Equal(1, calls);
+        Assert.Equal(0, actor.getActionCounter());
     }
 
     [Fact]
@@ -72,6 +143,27 @@
         }
     }
 
+    [Fact]
+    public void Pow2GivesHalfAtItsMidpoint()
+    {
+        // The actor turn from 30 reaches 60 halfway only because pow2 gives 0.5 at 0.5; pin that here.
+        var p = InterpolationProcess.createInterpolation(Interpolation.pow2);
+        Assert.True(Mathf.Abs(p.apply(0.5f) - 0.5f) < 1e-3f, "pow2 at 0.5: " + p.apply(0.5f));
+    }
+
+    /// <summary>
+    /// Resets the Host and returns a label on a new object with the test font loaded.
+    /// </summary>
+    private static LabelGui NewLabel(out GameObject go)
+    {
+        Host.Reset();
+        go = new GameObject("l");
+        var label = go.AddComponent<LabelGui>();
+        label.textureFont = Resources.Load<Texture2D>("font");
+        label.textAsset = Resources.Load<TextAsset>("font");
+        return label;
+    }
+
     /// <summary>
     /// Lists the child glyphs in child order, each by name followed by its local position.
     /// </summary>
@@ -89,11 +181,7 @@
     [Fact]
     public void LabelLaysGlyphsByAdvanceKerningScaleAlignment()
     {
-        Host.Reset();
-        var go = new GameObject("l");
-        var label = go.AddComponent<LabelGui>();
-        label.textureFont = Resources.Load<Texture2D>("font");
-        label.textAsset = Resources.Load<TextAsset>("font");
+        var label = NewLabel(out var go);
         label.scale = new Vector2(0.5f, 0.5f);
         label.kerning = 2;
         label.text = "1 a2:m";
@@ -113,6 +201,49 @@
         Host.Frame(0);
         // A y scale of 2 instead of 0.5 puts the glyphs at y 0.32, four times 0.08.
         Assert.Equal("9(-0.25, 0.32, 0.00) $(0.01, 0.32, 0.00) ", Glyphs(go));
+    }
+
+    [Fact]
+    public void LabelAlignedRightBeforeItsFirstBuildMatchesARealignedOne()
+    {
+        var label = NewLabel(out var go);
+        label.scale = new Vector2(0.5f, 0.5f);
+        label.kerning = 2;
+        label.text = "1 a2:m";
+        label.setAlignment(TextAlignment.Right);
+        label.Build();
+        Host.Frame(0);
+        // Right alignment gives the same places whether or not the label was built left-aligned first.
+        Assert.Equal("1(-0.54, 0.08, 0.00) 2(-0.34, 0.08, 0.00) :(-0.21, 0.08, 0.00) m(-0.14, 0.08, 0.00) ", Glyphs(go));
+    }
+
+    [Fact]
+    public void FreshCenteredLabelMatchesOneRetextedAndRescaled()
+    {
+        var label = NewLabel(out var go);
+        label.kerning = 2;
+        label.setAlignment(TextAlignment.Center);
+        label.setText("9$");
+        label.setScale(1, 2);
+        label.Build();
+        Host.Frame(0);
+        Assert.Equal("9(-0.25, 0.32, 0.00) $(0.01, 0.32, 0.00) ", Glyphs(go));
+    }
+
+    [Fact]
+    public void RebuildingAnUnchangedLabelReplacesItsGlyphs()
+    {
+        var label = NewLabel(out var go);
+        label.scale = new Vector2(0.5f, 0.5f);
+        label.kerning = 2;
+        label.text = "1 a2:m";
+        label.Build();
+        Host.Frame(0);
+        label.Build();
+        Host.Frame(0);
+        // A second Build leaves the same four glyphs, not a second set beside the first.
+        Assert.Equal(4, go.transform.childCount);
+        Assert.Equal("1(0.00, 0.08, 0.00) 2(0.20, 0.08, 0.00) :(0.33, 0.08, 0.00) m(0.40, 0.08, 0.00) ", Glyphs(go));
     }
 
     [Fact]
@@ -138,12 +269,20 @@
         Assert.Equal("(4.00, 0.00)", seen[seen.Count - 1]);
         Assert.Equal(14, seen.Count);
         Assert.Equal(1, ran);
+    }
+
+    [Fact]
+    public void BezierBuiltWithTrueFinishesAndHoldsItsEnd()
+    {
+        var end = new Vector2(4, 0);
         var limited = new BezierSequence(new Bezier(1, 0, true, Vector2.zero, end));
         for (int i = 0; i < 20 && !limited.getFinish(); i++)
             limited.action(0.25f);
         // The curve built with true finishes within 20 steps, and action still returns its end
-        // point afterwards.
+        // point afterwards, on every further step.
         Assert.True(limited.getFinish());
         Assert.Equal("(4.00, 0.00)", limited.action(0.25f).ToString());
+        Assert.Equal("(4.00, 0.00)", limited.action(0.25f).ToString());
+        Assert.True(limited.getFinish());
     }
 }
